Fetching saved game data counts as a success even when the server's reply parses but has no data in it. The success callback then gets nothing to load from. Such a reply should count as a failed fetch, so callers take their existing failure path instead of handling a missing save.

GetGameInfoRequest has three outcomes today. A transport or HTTP error calls faildAction. A body that Deserialize cannot parse gives a null response, which also calls faildAction. Anything else calls successAction with response.data. The gap is the third case. A body such as {"code":0,"message":"ok","data":null}, or one with no data member at all, parses into a GameInfoRepose whose data is null, and that null goes straight to successAction. The file's contract does not promise that a success callback gets a usable GameInfo. A caller that starts reading fields from the argument probably fails with a NullReferenceException inside the callback, far from the request that caused it.

I could read the code field to tell real failures from empty successes. The header comment says deliberately that code is not read, and the values the server uses for it are not defined anywhere in this class, so relying on them would be guesswork. A missing data member needs no knowledge of the protocol. It means there is nothing to hand over, so I treat it the same way as a body that fails to parse: log it, invoke faildAction and yield break. Callers already handle faildAction for network and parse failures, so they need no new code.

The rank request is left as it is. It passes the whole UserRankResponse rather than a single member, so there is no one field whose absence clearly means failure. The header comment now says success depends only on transport and status, which would become false for GetGameInfo, so I amend it to name the exception.

Examples. With a 200 reply {"data":null}, the current code calls successAction(null). The new code logs "存档数据为空" and calls faildAction. With a 200 reply {"data":{...}}, both versions call successAction with the parsed GameInfo. A test should cover all three: a null data member, a missing data member, and a populated data member. GameInfo is probably a reference type, which the null comparison needs, and this still has to be checked.

@@ -4,7 +4,8 @@
  * builds the request in PostRequest from ApiPath plus a route, and waits for it. A network or HTTP
  * error invokes faildAction; otherwise the body is parsed where needed and successAction is
  * invoked. Success rests only on the transport and the HTTP status, since the code field of a
- * parsed response is not read.
+ * parsed response is not read. The one exception is GetGameInfo, which also treats a parsed
+ * response without data as a failure, so its successAction never receives null.
  */
 using System;
 using System.Collections;
@@ -94,6 +95,15 @@
                 yield break;
             }
 
+            // A reply that parses but carries no data has nothing to load, so it takes the
+            // failure path instead of handing null to the caller.
+            if (response.data == null)
+            {
+                Debug.LogError("存档数据为空");
+                faildAction?.Invoke();
+                yield break;
+            }
+
             // Only the data member reaches the caller; code, message and timestamp are dropped.
             successAction?.Invoke(response.data);
         }
